The periodic "Karen" event in the game state controller is only a console warning, so nothing in the game can respond to it. Its numbering is also wrong: with three events configured it only ever shows 1 and 2, never 3. The two-minute interval is hardcoded, the event fires a frame late, and each interval loses that frame's extra time. Designers need the events to actually reach gameplay code, cycle through every configured event, and use an interval they can tune in the inspector. Other code should also be able to ask how long it is until the next one.

Right now the timing block in Update only runs while `game_started && !game_paused`. It first checks whether `time_since_last >= 120f`. If so, it calls SpawnKarenEvent and sets `time_since_last` to 0. Only after that does it add `Time.deltaTime` to both `time_since_last` and `game_time`. SpawnKarenEvent resets `karen_counter` to 0 once it reaches `karen_max_counter - 1`, logs "KAREN EVENT " plus `karen_counter + 1`, and increments the counter. Its doc comment admits what this does: the count runs 1, 2, 1, 2. The constant says there are three events, but the third is never reached. That is an off-by-one in the reset condition.

The bigger gap is that the event goes nowhere. A logged warning is fine during development, but no component can subscribe to it. The controller holds the timing, the pause state and the counter, but it does not expose the moment an event fires. For this class's job, that is the missing piece. The file already shows the pattern I want. It subscribes to PlayerManager's `OnTouchedItem` with an `(object sender, EvidenceInfo e)` handler. So a C# event carrying its own arguments matches how the code base already signals gameplay moments.

The timing itself has two faults. Because the check runs before the increment, the threshold is reached in one frame but acted on in the next. Resetting to 0 also discards the overshoot. Take a frame where `time_since_last` is 119.9 and `deltaTime` is 0.3. The check fails, and the counter becomes 120.2. On the next frame, say with `deltaTime` 0.016, the event fires, the counter is zeroed and then becomes 0.016. The 0.2 seconds past the threshold are gone, and the event lands one frame late. Over a long session the schedule drifts later by one frame plus one overshoot per event. A very long frame, such as a hitch after loading, can cover more than one interval, but the current code still fires only one event.

I want the interval and the number of events to be inspector fields, alongside `MaxNumberOfEvidence`, which already follows that PascalCase public-field style. I'll call them `KarenEventInterval`, defaulting to 120, and `KarenEventCount`, defaulting to 3. The private const goes away. Nothing outside the class refers to it, and the new field keeps its default of 3. `karen_counter` keeps its name, but its meaning becomes clearer. It now holds the number of the last event raised, from 1 to `KarenEventCount`, and 0 before the first one. I am also adding `karen_events_raised`, a running total across cycles, because a listener may care whether this is the first event 2 or the second.

For the payload, I'll define a small nested `KarenEventArgs` class deriving from `EventArgs`. It carries the event number, the running total and `game_time` at the moment the event fires. The event itself is `public event EventHandler<KarenEventArgs> OnKarenEvent`. A bare int would work, but named properties make the handler readable and leave room to grow without changing the signature. Nesting the class keeps it next to the only code that raises it.

In Update, the frame's time is now added first, and then the controller loops while `time_since_last >= KarenEventInterval`, subtracting the interval each time and calling SpawnKarenEvent. With the same example, 119.9 plus 0.3 gives 120.2. The event fires on that frame and `time_since_last` becomes about 0.2, so the next event arrives 119.8 seconds later. That keeps the events on a steady 120-second grid. A 250-second hitch starting from 0 raises two events on that frame and leaves 10 seconds carried over, which matches two intervals having passed.

The loop needs two guards. If the interval is zero or negative, a subtract-while loop would never end. So the whole block is skipped unless `KarenEventInterval > 0f`, and a non-positive interval effectively turns the events off. The loop also checks `!game_paused` on each pass. A listener may well pause the game when an event fires, for example to show a dialog. Further events owed from the same hitch should then wait until play resumes, not pile up behind the paused screen. The outer `game_started && !game_paused` condition stays, so paused time still does not count toward `game_time` or toward the next event.

For SpawnKarenEvent, I'm replacing the reset-then-increment arithmetic with a plain advance. If `karen_counter` is already at or above the count, it goes back to 1. Otherwise it increments. The count is taken as `Math.Max(1, KarenEventCount)`, so a bad inspector value cannot produce 0 or negative numbering. With the default of 3, the sequence from 0 is 1, 2, 3, 1, 2, 3. The old code gave 1, 2, 1, 2. If someone lowers the count during play while the counter sits above it, the next event simply restarts at 1, which is the least surprising result. The warning log stays, now printing the number just raised. The handler is copied to a local before invoking, so a listener unsubscribing mid-call does not cause a null dereference. The doc comment is rewritten, because the old one describes the 1, 2 pattern that no longer happens.

I'm adding OnValidate so the inspector cannot keep nonsense values. A negative interval is clamped to 0, which means off. A count below 1 is raised to 1. The runtime guards still exist, because fields can be set from code without OnValidate running. But clamping in the editor makes the intended range visible to whoever tunes the values. I am declaring it `public void`, because Start and Update in this class are declared that way.

OnGameStart already resets `time_since_last` and `game_time`. It should also reset `karen_counter` and `karen_events_raised`. Otherwise a restarted game would continue the cycle halfway through. It stays private and otherwise unchanged, and `game_started` still defaults to true, so timing still runs from the first frame as it does today.

Other code may want to show a countdown or decide whether an event has happened yet, so I'm adding two getters next to GetGameTimer. GetTimeUntilNextKarenEvent returns the remaining unpaused seconds, clamped at 0, or -1 when the interval is not positive and nothing is scheduled. GetCurrentKarenEvent returns `karen_counter`. GetGameTimer itself is untouched. TimerControl reads it and still gets the same accumulated play time, just with each frame's delta added before the event check rather than after, which does not change the value it reads. PlayerManager's calls to GetGamePaused, ToggleNotepad, ToggleMenu and PauseGame are not affected by any of this.

The file's header comment currently speaks of "a periodic counter", which undersells what the class will do. I'll reword that sentence to say the controller schedules the Karen events on a configurable interval, cycles through the configured number of them and broadcasts each one, and I'll leave the pause and notepad sentences as they are. The comment above the timing block in Update also hardcodes 120 seconds and describes the dropped overshoot, so it has to be rewritten to match the new behaviour.

A test should pin down several things. First, driving Update with fixed deltas reaching exactly `KarenEventInterval` raises one event on that frame, not the next. Second, overshoot carries over: with an interval of 120, deltas totalling 120.2 leave about 0.2 on the clock. Third, a single delta of 250 with a 120 interval raises two events numbered consecutively. Fourth, the numbers run 1, 2, 3, 1 with the default count, and the total in the args keeps climbing past 3. Fifth, pausing from inside a handler stops any further events on that frame. Finally, an interval of 0 raises nothing and reports -1 from the countdown getter.

@@ -1,7 +1,9 @@
 /*
  * Holds the central game state. It gathers the EvidenceInfo objects at Start and decides what
- * happens when the player touches an item. While unpaused it tracks play time and a periodic
- * counter, and it opens the report panel once the player exits the house. Pausing toggles a flag
+ * happens when the player touches an item. While unpaused it tracks play time and schedules the
+ * Karen events, which cycle through KarenEventCount numbered events every KarenEventInterval
+ * seconds and are broadcast through OnKarenEvent so other components can react to them. It opens
+ * the report panel once the player exits the house. Pausing toggles a flag
  * and lowers the music, then restores the saved level on resume. Notepad contents are read from
  * each EvidenceInfo's noted flag, and GetSelectedItems feeds both the notepad GUI and
  * ReportController.
@@ -20,12 +22,54 @@
     private List<EvidenceInfo> Evidence;
 
     public bool game_paused;
+
+    /// <summary>
+    /// Number of the last Karen event raised, from 1 to KarenEventCount; 0 before the first one.
+    /// </summary>
     private int karen_counter;
-    private const int karen_max_counter = 3;
+    /// <summary>
+    /// Total Karen events raised since the game started, across all cycles.
+    /// </summary>
+    private int karen_events_raised;
     private bool file_reports;
 
+    /// <summary>
+    /// Unpaused seconds since the last Karen event (or since the game started).
+    /// </summary>
     private float time_since_last;
     private float game_time;
+
+    /// <summary>
+    /// Seconds of unpaused play between two Karen events. Zero switches the events off.
+    /// </summary>
+    public float KarenEventInterval = 120f;
+    /// <summary>
+    /// How many distinct Karen events there are. They are raised in order 1..KarenEventCount and
+    /// then start over at 1.
+    /// </summary>
+    public int KarenEventCount = 3;
+
+    /// <summary>
+    /// Raised every time a Karen event fires, while the game is running and not paused.
+    /// </summary>
+    public event EventHandler<KarenEventArgs> OnKarenEvent;
+
+    public class KarenEventArgs : EventArgs
+    {
+        /// <summary>Which event of the cycle this is, from 1 to KarenEventCount.</summary>
+        public int EventNumber { get; private set; }
+        /// <summary>How many Karen events have fired so far, this one included.</summary>
+        public int TotalRaised { get; private set; }
+        /// <summary>Unpaused play time, in seconds, when the event fired.</summary>
+        public float GameTime { get; private set; }
+
+        public KarenEventArgs(int eventNumber, int totalRaised, float gameTime)
+        {
+            EventNumber = eventNumber;
+            TotalRaised = totalRaised;
+            GameTime = gameTime;
+        }
+    }
 
     public int MaxNumberOfEvidence = 4;
     public AudioController _AC_;
@@ -49,6 +93,21 @@
         file_reports = false;
 
         _AC_ = FindObjectOfType<AudioController>();
+    }
+
+    public void OnValidate()
+    {
+        // Keep inspector values usable: a negative interval becomes 0, which switches the events
+        // off, and there is always at least one event in the cycle.
+        if (KarenEventInterval < 0f)
+        {
+            KarenEventInterval = 0f;
+        }
+
+        if (KarenEventCount < 1)
+        {
+            KarenEventCount = 1;
+        }
     }
 
     internal bool GetGamePaused()
@@ -120,18 +179,24 @@
     // Update is called once per frame
     public void Update()
     {
-        // Every 120 seconds of unpaused play the counter event fires. time_since_last is reset to
-        // 0, not reduced by 120, so the overshoot of that frame is dropped.
+        // Every KarenEventInterval seconds of unpaused play a Karen event fires. The frame's time
+        // is counted first, so the event fires on the frame the interval is reached, and the
+        // interval is subtracted rather than reset so the overshoot carries into the next wait.
+        // A long frame that covers several intervals raises one event per interval, unless a
+        // listener pauses the game, in which case the rest wait until play resumes.
         if (game_started && !game_paused)
         {
-            if (time_since_last >= 120f)
-            {
-                this.SpawnKarenEvent();
-                time_since_last = 0;
-            }
-
             time_since_last += Time.deltaTime;
             game_time += Time.deltaTime;
+
+            if (KarenEventInterval > 0f)
+            {
+                while (!game_paused && time_since_last >= KarenEventInterval)
+                {
+                    time_since_last -= KarenEventInterval;
+                    this.SpawnKarenEvent();
+                }
+            }
         }
 
         // OnExitHouse sets this one-shot flag. The next Update shows the report panel, fills it
@@ -153,22 +218,30 @@
     {
         time_since_last = 0f;
         game_time = 0f;
+        karen_counter = 0;
+        karen_events_raised = 0;
         game_started = true;
     }
 
     /// <summary>
-    /// The count shown runs 1, 2, 1, 2 and so on. Starting at 0 it logs 1 and becomes 1, then logs
-    /// 2 and becomes 2. At that point 2 &gt;= 3 - 1 resets it to 0 before the next log.
+    /// Advances to the next Karen event and raises OnKarenEvent. With the default KarenEventCount of
+    /// 3 the numbers run 1, 2, 3, 1, 2, 3 and so on. A count below 1 is treated as 1, and a counter
+    /// already at or above the count starts over at 1.
     /// </summary>
     private void SpawnKarenEvent()
     {
-        if (this.karen_counter >= karen_max_counter - 1)
-        {
-            this.karen_counter = 0;
-        }
-
-        Debug.LogWarning("KAREN EVENT " + (karen_counter + 1));
-        karen_counter += 1;
+        int count = Math.Max(1, KarenEventCount);
+
+        karen_counter = karen_counter >= count ? 1 : karen_counter + 1;
+        karen_events_raised += 1;
+
+        Debug.LogWarning("KAREN EVENT " + karen_counter);
+
+        var handler = OnKarenEvent;
+        if (handler != null)
+        {
+            handler(this, new KarenEventArgs(karen_counter, karen_events_raised, game_time));
+        }
     }
 
 
@@ -217,4 +290,26 @@
     {
         return game_time;
     }
+
+    /// <summary>
+    /// Seconds of unpaused play left before the next Karen event, or -1 when the interval is
+    /// not positive and no events are scheduled.
+    /// </summary>
+    public float GetTimeUntilNextKarenEvent()
+    {
+        if (KarenEventInterval <= 0f)
+        {
+            return -1f;
+        }
+
+        return Mathf.Max(0f, KarenEventInterval - time_since_last);
+    }
+
+    /// <summary>
+    /// Number of the last Karen event raised, from 1 to KarenEventCount, or 0 before the first.
+    /// </summary>
+    public int GetCurrentKarenEvent()
+    {
+        return karen_counter;
+    }
 }
